The achievement row is harder to read and extend than its job warrants. Start spells out the same find-the-child-if-unassigned block for almost every widget, the RectTransform is fetched twice in a row, the refresh coroutine waits by yielding a bare 0, ends on a wait that nothing follows, and repeats the backing field in every statement. Bring these up to current, clearer idioms so that adding a widget or a displayed value is a one-line job. What the row shows, which child paths it uses and how null assignments are treated must stay the same.

The awkwardness here is repetition, not wrong results. In Start, six widgets go through the same three-line shape: compare the field with null, call Find with a child path, call GetComponent for the field's type. The only real information in each block is the field and the path, and the type already follows from the field. Anyone adding a widget has to copy a block and change the field name in two places, which is how a lookup ends up guarding one field and filling another.

I want one small generic method that takes the current reference and the path and returns whichever applies: the assigned reference if there is one, otherwise the component on the child. Start then reads as a table of fields and paths. The paths stay exactly as they are, including ButtonCliam, because that string has to match the name in the prefab and correcting its spelling in code alone would break the lookup.

The tempting shorter form is the null-coalescing operator, and I deliberately avoid it. Unity overloads equality on its own objects so that an unassigned or destroyed reference compares equal to null even when a managed wrapper still exists. The coalescing operator ignores that overload and could keep a dead reference. The present blocks use the equality operator, so the helper must too. Constraining the type parameter to Component is what makes this work: with that constraint, the comparison inside the generic method resolves to Unity's overload and not to plain reference equality.

rewardContent is the one lookup I leave alone. It wants the child's Transform, which Find already returns, so there is no GetComponent step to share. There is also a difference in failure: today a missing RewardContent child leaves the field null at that point, whereas the helper would dereference the missing child and throw. For the six others, a missing child already throws a NullReferenceException on the chained GetComponent call, so moving them into the helper keeps that outcome.

Two inputs show the equivalence. If textTitle is wired up in the inspector, the present code skips its block; the new code assigns textTitle to itself, which has no effect. If textTitle is unassigned, the present code finds TextTitle and takes its Text component, and the new code does the same inside the helper. The order of the lookups also holds, with the icon first, then the reward container, then the rest, so if several children were missing, the first failure would still be the same one.

At the end of Start, GetComponent is called for the RectTransform once to set the rotation and again to set the scale. Holding it in a local says plainly that both resets apply to one object. I keep all of this in Start and do not move it to an earlier callback, because that would change when the lookups happen relative to the first assignment of data, and that is a different question from readability.

The coroutine's wait is the outdated part. Yielding 0 works only because Unity treats a yielded value it does not recognise as a one-frame wait, and the integer is boxed on the way. Yielding null is the conventional way to wait one frame and leads a reader to no wrong guess about what the zero means. The resume point is the same, so the explanation above it about Destroy taking effect at the end of the frame stays true.

The second wait, after the reward loop, has nothing behind it. It only keeps the coroutine alive for one more frame. The setter starts the coroutine and discards the handle, so that start does not depend on when it finishes. Without it the coroutine completes as soon as the last reward has been parented, and the row looks the same on screen.

The display code then names _achievementData in every statement. A local makes those lines shorter, but where it is read matters. It has to be taken after the wait, not at the top of the coroutine. Suppose a row gets data A and then data B within the same frame: two coroutines are pending, and today both of them read the field on resuming and both show B. A local captured before the wait would make the first one show A's values before the second overwrote them, and would build A's reward items too. Reading it after the wait keeps today's result, and a short comment should say so, since the line looks movable. This is not an idle case in principle, because the owning page does assign new data to a row that already exists.

With the local in place, the progress label can drop its explicit ToString calls, since concatenating with a string performs the same conversion. For progress 3 and amount 10, the slider gets 3 / (float)10, which is 0.3, and the label reads 3/10, both before and after. The button is not interactable because 3 does not equal 10, and it stays active as long as isCompleted is false. For 10 of 10 with isCompleted false, the slider is 1, the label is 10/10 and the button can be clicked. The float cast stays; progress and amount are probably integers, and without it the fraction would truncate.

The setter wraps its whole body in a check for a non-null value. Turning that into an early return puts the ignored case first, next to the comment that describes it, and leaves the store and the refresh as the plain path. Assigning null still changes nothing and starts nothing, and the getter still returns the last real data, so callers that read the property back get what they get today.

A play-mode test could pin this down. It would build a row with unassigned fields and correctly named children, and check that each field is filled after Start; then repeat with one field preassigned to a different object and check that it survives. It should also assign 3 of 10 and look for 0.3 and 3/10 after a frame, assign null and see no change, and assign two data objects in one frame to confirm that the title is the second one's.

@@ -38,40 +38,40 @@
         // A null value is ignored, so the row keeps showing its previous data and no refresh
         // starts.
         set {
-            if (value != null) {
-                _achievementData = value;
-                StartCoroutine(UpdateContent());
+            if (value == null) {
+                return;
             }
+            _achievementData = value;
+            StartCoroutine(UpdateContent());
         }
     }
 
     void Start() {
-        if (imageAchievementIcon == null) {
-            imageAchievementIcon = this.transform.Find("ImageAchievementIcon").GetComponent<Image>();
-        }
+        imageAchievementIcon = FindIfUnassigned(imageAchievementIcon, "ImageAchievementIcon");
         if (rewardContent == null) {
             rewardContent = this.transform.Find("RewardContent");
         }
-        if (textTitle == null) {
-            textTitle = this.transform.Find("TextTitle").GetComponent<Text>();
-        }
-        if (textRequirement == null) {
-            textRequirement = this.transform.Find("ImageRequirementBg/TextRequirement").GetComponent<Text>();
-        }
-        if (sliderProgressBar == null) {
-            sliderProgressBar = this.transform.Find("SliderProgressBarBg").GetComponent<Slider>();
-        }
-        if (textProgress == null) {
-            textProgress = this.transform.Find("SliderProgressBarBg/TextProgress").GetComponent<Text>();
-        }
-        if (buttonClaim == null) {
-            buttonClaim = this.transform.Find("ButtonCliam").GetComponent<Button>();
-        }
+        textTitle = FindIfUnassigned(textTitle, "TextTitle");
+        textRequirement = FindIfUnassigned(textRequirement, "ImageRequirementBg/TextRequirement");
+        sliderProgressBar = FindIfUnassigned(sliderProgressBar, "SliderProgressBarBg");
+        textProgress = FindIfUnassigned(textProgress, "SliderProgressBarBg/TextProgress");
+        buttonClaim = FindIfUnassigned(buttonClaim, "ButtonCliam");
 
         // Resets rotation and scale so the row matches its parent's layout, whatever transform the
         // prefab carried.
-        GetComponent<RectTransform>().localRotation = Quaternion.identity;
-        GetComponent<RectTransform>().localScale = Vector3.one;
+        RectTransform rectTransform = GetComponent<RectTransform>();
+        rectTransform.localRotation = Quaternion.identity;
+        rectTransform.localScale = Vector3.one;
+    }
+
+    // Returns the reference already assigned, or else the component of the same type on the child
+    // at path. Compares with == rather than ??, because only == sees Unity's unassigned and
+    // destroyed objects as null.
+    T FindIfUnassigned<T>(T assigned, string path) where T : Component {
+        if (assigned == null) {
+            return this.transform.Find(path).GetComponent<T>();
+        }
+        return assigned;
     }
 
     IEnumerator UpdateContent() {
@@ -81,36 +81,38 @@
 
         // Destroy only takes effect at the end of the frame, so the wait lets old rewards
         // disappear before new ones are added.
-        yield return 0;
+        yield return null;
+
+        // Read only after the wait, so data assigned again within the same frame is what gets
+        // shown.
+        AchievementData data = _achievementData;
 
         // Display information
-        if (_achievementData.spriteIcon != null) {
-            imageAchievementIcon.sprite = _achievementData.spriteIcon;
+        if (data.spriteIcon != null) {
+            imageAchievementIcon.sprite = data.spriteIcon;
         } else {
             // With no sprite, the icon object is hidden rather than left showing an empty or stale
             // image.
             imageAchievementIcon.gameObject.SetActive(false);
         }
-        textTitle.text = _achievementData.name;
-        textRequirement.text = _achievementData.description;
+        textTitle.text = data.name;
+        textRequirement.text = data.description;
         // Fraction of the requirement done, e.g. progress 3 of amount 10 gives 0.3 on the slider.
-        sliderProgressBar.value = _achievementData.progress / (float)_achievementData.amount;
-        textProgress.text = _achievementData.progress.ToString() + "/" + _achievementData.amount.ToString();
+        sliderProgressBar.value = data.progress / (float)data.amount;
+        textProgress.text = data.progress + "/" + data.amount;
         // Claiming is enabled only when progress exactly equals amount, e.g. 10/10; 9/10 leaves
         // the button greyed.
-        buttonClaim.interactable = _achievementData.progress == _achievementData.amount;
+        buttonClaim.interactable = data.progress == data.amount;
         // Once isCompleted is set, the claim button is hidden entirely, not just disabled.
-        buttonClaim.gameObject.SetActive(!_achievementData.isCompleted);
+        buttonClaim.gameObject.SetActive(!data.isCompleted);
 
-        foreach (RewardData rewardData in _achievementData.listRewardData) {
+        foreach (RewardData rewardData in data.listRewardData) {
             RewardItem rewardItem = Instantiate(rewardItemGo).GetComponent<RewardItem>();
             rewardItem.rewardData = rewardData;
             // Passing false keeps the prefab's local position and scale, so the layout group
             // places the icon.
             rewardItem.transform.SetParent(rewardContent, false);
         }
-
-        yield return 0;
     }
 
     // Button event
